The meteor's camera shake has a fixed strength and stops abruptly. Every frame of the 0.5 s shake jumps by the same random amount. On the frame where the shake ends, the camera is left wherever that frame put it, and it stays there for the whole 1.5 s wait before it snaps back. The shake should fade out smoothly and land on the saved camera position. Its strength should also be adjustable per meteor, with today's amplitude as the default.

In state 1, each frame re-rolls the camera position as prev_camera_pos plus a random offset in -1..1 times a hard-coded 0.2 on each axis. When item_timer reaches 0.5f the state moves to 2, but the camera keeps the offset it got on that frame. State 2 only counts to 1.5f and puts the camera back at the very end. So the shake cuts off sharply and then the view sits slightly displaced for a second and a half. The strength is also a literal buried in three lines, so a weaker or stronger meteor means editing the item logic.

My plan is to scale the amplitude by how much of the shake is left: shake_power * Mathf.Max(0f, 1f - item_timer / 0.5f). The timer is advanced before this is computed. On the frame that crosses 0.5f the factor is therefore exactly zero, and the camera is written to prev_camera_pos itself. No extra reset is needed where the state changes to 2, and the existing restore at the end of state 2 stays harmless. The strength becomes a private field, shake_power, defaulting to 0.2f, with a small public setter next to the constructor that clamps negative values to zero. I prefer a separate setter to widening initDamage. BattleUI probably calls initDamage with two ints, and a setter leaves that call untouched. A setter also keeps damage and presentation apart, and callers that never touch it get today's peak amplitude.

Some examples. At item_timer 0.25 the current code offsets each axis by up to ±0.2; the new code gives up to ±0.1. Suppose the last shake frame lands at item_timer 0.51. Today the camera could stay up to 0.2 off on each axis for the 1.5 s wait. With the change, 1 - 0.51/0.5 is negative, Max makes it 0, and the camera sits exactly at prev_camera_pos. A very long first frame, with item_timer at or above 0.5 immediately, means no visible shake at all. That is consistent with the fade.

Edge cases: a shake_power of zero turns the shake off but keeps the 0.5 s timing and state flow. Negative input is clamped to zero, so it turns the shake off just like a power of zero. The header comment ("shakes the camera for 0.5 s") stays true, because the duration is unchanged. The new comment in case 1 describes the fade. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The new local shake sits in the switch's shared scope, and no other case uses that name.

A test should check four things with controlled deltaTime. First, the offset magnitude never exceeds shake_power times the remaining fraction. Second, the camera position equals prev_camera_pos after the frame that switches item_state to 2. Third, the default power reproduces the old peak of 0.2. Fourth, setShakePower(-1) behaves like zero.

@@ -24,8 +24,21 @@
 	/// </summary>
 	public Vector3				bombpos;					/// 爆発位置
 
+	private float				shake_power = 0.2f;			/// カメラシェイクの強さ
+
 	public MeteorData()
 	{}
+
+	/// <summary>
+	/// カメラシェイクの強さ設定
+	/// </summary>
+	/// <param name='power'>
+	/// Peak offset per axis at the start of the shake; it fades to zero by the end. Negative is treated as 0.
+	/// </param>
+	public void setShakePower(float power)
+	{
+		shake_power = Mathf.Max(0f, power);
+	}
 
 	/// <summary>
 	/// ダメージ設定
@@ -109,12 +122,16 @@
 		case 1:
 			item_timer += Time.deltaTime;
 			// カメラシェイク
+			// The offset starts at shake_power and fades linearly to zero over the 0.5 s, so the
+			// frame that ends the shake leaves the camera on the saved position.
+			float		shake;
+			shake = shake_power * Mathf.Max(0f, 1f - item_timer / 0.5f);
 			Vector3		cpos;
 			cpos = new Vector3();
-			// Each axis is offset by up to 0.2 from the saved position and re-rolled every frame.
-			cpos.x = prev_camera_pos.x + UnityEngine.Random.Range(-1f, 1f) * 0.2f;
-			cpos.y = prev_camera_pos.y + UnityEngine.Random.Range(-1f, 1f) * 0.2f;
-			cpos.z = prev_camera_pos.z + UnityEngine.Random.Range(-1f, 1f) * 0.2f;
+			// Each axis is offset by up to shake from the saved position and re-rolled every frame.
+			cpos.x = prev_camera_pos.x + UnityEngine.Random.Range(-1f, 1f) * shake;
+			cpos.y = prev_camera_pos.y + UnityEngine.Random.Range(-1f, 1f) * shake;
+			cpos.z = prev_camera_pos.z + UnityEngine.Random.Range(-1f, 1f) * shake;
 			Camera.main.transform.position = cpos;
 
 			if (item_timer >= 0.5f) {
